Leaderboard progress earned while the player is not yet signed in, or before the game has server time, is silently thrown away. Coins won in that window never count towards a leaderboard, for the player's own entry or for a team-style entry. That progress should survive for the rest of the session and be submitted, in the order it was earned, once submission is possible: ahead of the next progress sent, or when scores or million dollar winners are refreshed. It must not be credited to a different account, and progress sent while already signed in should behave as today.

Both public entry points for progress, SendProgressSelf and SendProgressAbstractEntity, open with the same guard: if the player is not authenticated or SystemTime has no server time, they return. Nothing is recorded and the callers get no signal, since both methods are void. The guard is right to refuse the send, because there is no valid identity or clock to send with, but it treats "not now" as "never".

That matters because of what callers pass. The win updater reports coin wins under the "win_coins" objective with absolute set to false, so each call is probably an increment that the server adds to a running total. A missed increment is not repaired by the next one. The same updater also reports a timestamp with absolute set to true when a stage leaderboard is reached, and that looks like a one-off which may not come again soon.

A concrete case: a signed-out player wins 500 coins and then 250, signs in, and wins 100. With the present lines the first two calls hit the guard and return, so the matching leaderboards receive only 100. What I want is for them to receive 750 and then 100, which is the full 850 the player earned.

I could ask the callers to check readiness and retry, but that spreads the rule over every place that reports progress, and the guard already lives here. So the two public methods keep their signatures and describe the submission as a small private ProgressUpdate. A shared SubmitProgress either holds it or delivers it. That also removes the duplicated guard, lookup and empty check, which currently differ only in the boolean passed to GetLeaderboardsForObjective and in how the entity is built.

Held progress has to leave at some point, and I have no sign-in hook in these lines to rely on. Three natural moments exist. The first is the next submission that finds the game ready: it sends whatever is held before its own update, so order is preserved. The other two are UpdateLeaderboardScores and UpdateMillionDollarWinners, both of which the lobby calls. Without those, a player who signs in and never wins again in the session would still lose the earlier coins.

In both refresh methods the held progress goes out before the leaderboard list is built, so an early return on an empty list does not block it. I do not promise that the scores coming back already include it: the send and the fetch are separate requests, and whether the server applies one before answering the other is something these lines cannot guarantee. At worst the next refresh shows the right number.

An unbounded list would be a poor trade, since a long signed-out session could report a win on every spin. HoldProgress therefore looks for the latest held update with the same target and tries to fold the new one into it. Two increments add up, so 500 and 250 become a single 750. Two absolute values keep the later one, so 1000 followed by 2000 becomes 2000, on the reading that absolute means the value stands on its own.

An increment and an absolute value for the same target are never folded together. Doing so would need me to know exactly how the server combines them, and replaying them in order needs no such knowledge. Only the latest entry for the target is considered, because merging into an older one would move progress across whatever was recorded between them. Different targets do not affect each other, so their relative position is harmless.

Scores are int, and adding increments locally creates an overflow that separate sends do not have on the client. TryMerge computes the total as a long and declines when it does not fit. Held increments of 2,000,000,000 and 500,000,000 stay as two updates and go out as two sends, rather than wrapping to a negative number.

Accounts are the delicate part. When progress is held I store AuthenticationStore.UserId as it stands at that moment. On sending, an update carrying a user id that differs from the current one is dropped. If no id is known at holding time, the progress goes to whoever signs in first, which is the ordinary case of a player who starts before signing in. I apply the same rule to abstract entities, since their points were still earned by a particular account's play.

The player's own entity is deliberately not built when the progress is held. SelfEntity reads the current user id and profile data, and neither can be trusted before sign-in, so DeliverProgress builds it at send time. For an abstract entity the id, data and score come from the caller, so they are kept as given, and a merged update carries the most recent data string.

Matching against leaderboards also waits until delivery. Server time may be missing when the progress is held, so a check on whether a leaderboard is still running would mean little then. The consequence is that progress for a leaderboard that ends in the meantime finds no match and is discarded, as happens today for any objective with no matching leaderboard. A recurring leaderboard that rolls over in between would count the progress in its new period; I accept that, because without server time there is no trustworthy moment to stamp it with.

I keep the held list in memory only. Writing it to the user's stored data would add a new saved key and raise the question of what stale progress from days ago means, which is a larger decision than this need calls for. SendHeldProgress takes each update off the list before delivering it, so if a send ends up calling back into this class the same update cannot go out twice.

Tests should pin down the 500, 250, 100 sequence giving a 750 send followed by a 100 send, and two absolute values giving only the later. They should also cover a mix staying in order as two sends, a held update disappearing when a different user signs in, and either refresh flushing held progress even when it has no leaderboards to fetch. A last case should confirm that when the game is ready and nothing is held, each call still produces exactly one send with the same entity and absolute flag as now.

@@ -1,6 +1,7 @@
 /*
  * Connects the game's leaderboard definitions to LeaderboardManager. Score submissions go only to
- * leaderboards that match the objective and entity kind and are still running. Score fetches for
+ * leaderboards that match the objective and entity kind and are still running. Progress earned
+ * before sign-in or server time is held in memory and submitted later. Score fetches for
  * the player and friends are stored in static dictionaries and raise update events.
  * CheckForRewards requests results since the last stored check and turns ranks into mailbox
  * rewards, or hands unknown leaderboards to collection events. Player metadata travels as
@@ -98,40 +99,55 @@
   private static long lastUpdateRequestTime = 0;
 
   /// <summary>
-  /// Does nothing without authentication and server time. It sends the player's own entity only to
-  /// user-id leaderboards for this objective; an empty match list sends nothing.
+  /// One progress submission. EntityId and Data stay null for the player's own entity, which is
+  /// built on delivery. UserId is filled in only when the update is held.
+  /// </summary>
+  private class ProgressUpdate {
+    public string Objective;
+    public bool IsSelf;
+    public string EntityId;
+    public string Data;
+    public int Score;
+    public bool Absolute;
+    public string UserId;
+
+    public bool HasSameTarget(ProgressUpdate other) {
+      return Objective == other.Objective && IsSelf == other.IsSelf && EntityId == other.EntityId && UserId == other.UserId;
+    }
+
+    /// <summary>
+    /// Increments add up and a later absolute score replaces an earlier one. Returns false when the
+    /// two must be sent separately: mixed kinds, or a total that does not fit an int.
+    /// </summary>
+    public bool TryMerge(ProgressUpdate later) {
+      long total = Absolute ? later.Score : (long)Score + later.Score;
+      if (Absolute != later.Absolute || total > int.MaxValue || total < int.MinValue) {
+        return false;
+      }
+
+      Score = (int)total;
+      Data = later.Data;
+      return true;
+    }
+  }
+
+  // Progress that could not be sent yet, oldest first. Lives only as long as the session.
+  private static readonly List<ProgressUpdate> heldProgress = new List<ProgressUpdate>();
+
+  /// <summary>
+  /// Sends the player's own entity only to user-id leaderboards for this objective; an empty match
+  /// list sends nothing. Without authentication or server time the progress is held for later.
   /// </summary>
   public static void SendProgressSelf(string objective, int score, bool absolute = false) {
-    if (!AuthenticationStore.IsAuthenticated || !SystemTime.HasServerTime) {
-      return;
-    }
-
-    var toSend = GetLeaderboardsForObjective(objective, true);
-
-    if (toSend.IsEmpty()) {
-      return;
-    }
-
-    LeaderboardManager.SendProgress(toSend, SelfEntity(score), absolute);
-	}
+    SubmitProgress(new ProgressUpdate { Objective = objective, IsSelf = true, Score = score, Absolute = absolute });
+  }
 
   /// <summary>
   /// Targets leaderboards whose EntityIsUserId is false and sends the given id, data and score as
-  /// the entity.
+  /// the entity. Without authentication or server time the progress is held for later.
   /// </summary>
   public static void SendProgressAbstractEntity(string objective, int score, string entityId, string data = "", bool absolute = false) {
-    if (!AuthenticationStore.IsAuthenticated || !SystemTime.HasServerTime) {
-      return;
-    }
-
-    var toSend = GetLeaderboardsForObjective(objective, false);
-
-    if (toSend.IsEmpty()) {
-      return;
-    }
-
-    LeaderboardManager.Entity entity = new LeaderboardManager.Entity(entityId, data, score);
-    LeaderboardManager.SendProgress(toSend, entity, absolute);
+    SubmitProgress(new ProgressUpdate { Objective = objective, EntityId = entityId, Data = data, Score = score, Absolute = absolute });
   }
 
   /// <summary>
@@ -139,6 +155,8 @@
   /// then requested for the user id followed by any Facebook friend ids, capped at MaxEntries.
   /// </summary>
   public static void UpdateLeaderboardScores() {
+    SendHeldProgress();
+
     var leaderboards = GetActiveLeaderboards(global::Model.Leaderboard.FetchGroups.Regular);
     EventHelper.GetActiveEventLeaderboards(leaderboards);
 
@@ -156,6 +174,8 @@
   }
 
   public static void UpdateMillionDollarWinners() {
+    SendHeldProgress();
+
     var leaderboards = GetActiveLeaderboards(global::Model.Leaderboard.FetchGroups.MillionDollarWinners);
 
     if (leaderboards.IsEmpty()) {
@@ -192,6 +212,59 @@
     });
 
     return leaderboards.Map((leaderboard) => leaderboard.GetSendableLeaderboard("shard_1"));
+  }
+
+  private static bool CanSendProgress {
+    get { return AuthenticationStore.IsAuthenticated && SystemTime.HasServerTime; }
+  }
+
+  private static void SubmitProgress(ProgressUpdate update) {
+    if (!CanSendProgress) {
+      HoldProgress(update);
+      return;
+    }
+
+    SendHeldProgress();
+    DeliverProgress(update);
+  }
+
+  private static void HoldProgress(ProgressUpdate update) {
+    update.UserId = AuthenticationStore.UserId;
+
+    var latest = heldProgress.FindLast(update.HasSameTarget);
+    if (latest == null || !latest.TryMerge(update)) {
+      heldProgress.Add(update);
+    }
+  }
+
+  /// <summary>
+  /// Delivers held progress in order once sending is possible. Progress held under another user id
+  /// is dropped; progress held before any id was known goes to the current user.
+  /// </summary>
+  private static void SendHeldProgress() {
+    if (!CanSendProgress) {
+      return;
+    }
+
+    while (heldProgress.Count > 0) {
+      var update = heldProgress[0];
+      heldProgress.RemoveAt(0);
+
+      if (string.IsNullOrEmpty(update.UserId) || update.UserId == AuthenticationStore.UserId) {
+        DeliverProgress(update);
+      }
+    }
+  }
+
+  private static void DeliverProgress(ProgressUpdate update) {
+    var toSend = GetLeaderboardsForObjective(update.Objective, update.IsSelf);
+
+    if (toSend.IsEmpty()) {
+      return;
+    }
+
+    var entity = update.IsSelf ? SelfEntity(update.Score) : new LeaderboardManager.Entity(update.EntityId, update.Data, update.Score);
+    LeaderboardManager.SendProgress(toSend, entity, update.Absolute);
   }
 
   private static List<LeaderboardManager.Leaderboard> GetActiveLeaderboards(global::Model.Leaderboard.FetchGroups fetchGroup) {
